Once a missile has finished its blinking arming phase, it homes on the Player forever. Nothing ever ends it, so a missile the player keeps dodging stays in the scene indefinitely, and more of them pile up over time. Missiles should give up after a limited, inspector-tunable time spent homing. Shortly before that happens, they should blink again so the player can see one is about to vanish. A zero or negative lifetime should keep today's never-expiring behaviour for any missile that needs it.

The missile has two states today. While `isIndestructible` is true, the collider is off. Each frame `compteurIndestructible` advances and the sprite's alpha is set to 0 for counter values below 15 and to 1 for values below 30. At 30 the counter resets. Meanwhile `timerIndestructible` accumulates `Time.deltaTime`. Once it passes 4 the missile becomes opaque, its collider is enabled and `isIndestructible` turns false. From then on the else branch runs every frame with no end condition. It looks up Player, pushes toward it (350 when visible, the bare unit direction when not) and rotates to face it. No timer, no counter and no destroy call appear in that branch, so an armed missile lives as long as the scene does.

What is needed is a second clock that starts when arming ends and an expiry check against it. I add a public `homingLifetime` (default 10 seconds) and a public `expiryWarningTime` (default 2 seconds) next to `isIndestructible`, along with a private `homingTimer`. Public fields fit the file's existing habit: `offset` and `timerIndestructible` are already public. They also let a designer tune each missile prefab in the inspector. Treating a lifetime of 0 or less as "never expires" gives an explicit way back to the current behaviour.

The warning should look like the arming blink the player already knows, not a new effect. The blink is currently written inline in the arming branch, so I move it into a small private method, `UpdateBlink`, and keep its comment with it. The arming branch and the new warning window then call the same code. The method keeps the exact thresholds (below 15 transparent, below 30 opaque, otherwise reset to 0 without touching the colour), so the arming phase looks frame-for-frame as it does now. One detail of the move: the arming-complete block used the local `color` declared at the top of the old inline blink. With that local now inside the helper, the block reads the sprite colour itself before setting alpha to 1.

When arming completes, I also reset `compteurIndestructible` and `homingTimer` to 0. Resetting the counter matters because arming can end mid-cycle. Without the reset, the warning blink's first phase would be whatever fraction was left over. Resetting `homingTimer` at that moment, rather than relying on its initial value, makes the clock clearly start at the moment the missile becomes dangerous. I extend the comment above the arming check to say so.

At the top of the homing branch, `homingTimer` grows by `Time.deltaTime`. If `homingLifetime` is positive and the timer has reached it, the missile calls `Destroy(gameObject)` and returns at once. The return skips the Player lookup, the force and the rotation on a missile that is going away. If the timer has reached `homingLifetime - expiryWarningTime` but not the lifetime, `UpdateBlink` runs before the usual steering. The steering code after that is untouched, so velocity zeroing, the 350 and unit forces and the facing rotation all behave as before.

I considered a different way to end the missile: fading alpha out gradually, or turning the collider off during the warning. I reject both. A fade is a new visual language the file does not use. Disabling the collider would make the missile harmless for its last seconds, which changes gameplay beyond what is asked. During the warning, the collider stays enabled, the missile keeps homing at full strength, and only its visibility flickers.

Here is an example with the defaults. A missile spawns at time 0 and arms just after 4 seconds. At about 12 seconds after spawn its `homingTimer` reaches 8, which is 10 minus 2, so it starts blinking with a fresh cycle. At about 14 seconds the timer reaches 10 and the object is destroyed. With today's code, the same missile at 14 seconds is still opaque and chasing the Player, and it still is at 140 seconds. With `homingLifetime` set to 0 in the inspector, the new check is skipped entirely and the missile homes forever, as now.

There are a few edge cases. If `expiryWarningTime` is at least `homingLifetime`, the threshold is zero or negative, so the missile blinks for its whole homing life and then disappears. That is odd but harmless and well-defined. A negative `expiryWarningTime` puts the threshold above the lifetime, so no warning is shown and the missile simply vanishes on time. Since the missile is destroyed in the same frame the lifetime is reached, nothing is left in a half-transparent state that matters. The missile is added at runtime with `Add<missileScript>(missile)`, so such missiles pick up the field defaults. They will now expire after the defaults instead of living forever, which is the intended change. The header comment needs a sentence about the expiry, because it currently describes homing with no end.

A test, probably a play-mode one, should pin down several behaviours. Before roughly 4 seconds plus `homingLifetime - expiryWarningTime`, an armed missile is opaque. In the warning window, its alpha alternates with the same 30-frame rhythm as during arming. Once `homingLifetime` seconds of homing have elapsed, the object is gone. A second case should set `homingLifetime` to 0 and confirm the missile survives well past 14 seconds. A third should confirm the collider stays enabled throughout the warning.

Nothing else in the file needs to change. The Player lookup, the visibility-dependent force and the rotation keep their current code. The arming duration and blink period keep their literal values. Those could become fields too, but that is a separate concern from giving homing missiles an end.

@@ -1,6 +1,8 @@
 /*
  * Missile that blinks with its collider off for its first 4 seconds, then homes on the object
  * named Player each frame, steering hard while visible and only weakly while off-screen.
+ * After homingLifetime seconds of homing it blinks again for its last expiryWarningTime
+ * seconds as a warning, then destroys itself (a homingLifetime of 0 or less never expires).
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     int compteurIndestructible = 0;
 
     bool isIndestructible = true;
+
+    // Seconds the missile keeps homing once armed before it destroys itself; 0 or less means it never expires.
+    public float homingLifetime = 10f;
+    // During this many final seconds of homingLifetime the missile blinks to warn that it is about to expire.
+    public float expiryWarningTime = 2f;
+    float homingTimer = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,41 +30,41 @@
         if (isIndestructible)
         {
             collider2D.enabled = false;
-            compteurIndestructible++;
-            Color color = GetComponent<SpriteRenderer>().color;
-
-            // Frames 1-14 are transparent and frames 15-29 opaque, then the counter restarts,
-            // giving a 30-frame blink.
-            if (compteurIndestructible < 15)
-            {
-                color.a = 0;
-                GetComponent<SpriteRenderer>().color = color;
-            }
-            else if (compteurIndestructible < 30)
-            {
-                color.a = 1;
-                GetComponent<SpriteRenderer>().color = color;
-            }
-            else
-            {
-                compteurIndestructible = 0;
-            }
+            UpdateBlink();
 
             timerIndestructible += Time.deltaTime;
             // After 4 seconds the missile is made fully opaque and its collider enabled, leaving
-            // the blinking branch for good.
+            // the blinking branch for good and starting the homing lifetime clock.
             if (timerIndestructible > 4)
             {
                 timerIndestructible = 0;
                 isIndestructible = false;
+                Color color = GetComponent<SpriteRenderer>().color;
                 color.a = 1;
                 GetComponent<SpriteRenderer>().color = color;
                 collider2D.enabled = true;
+                // Restart the blink cycle and the homing clock so the expiry warning begins cleanly.
+                compteurIndestructible = 0;
+                homingTimer = 0;
             
             }
         }
         else
         {
+            homingTimer += Time.deltaTime;
+            if (homingLifetime > 0)
+            {
+                if (homingTimer >= homingLifetime)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                // Blink during the last expiryWarningTime seconds; the collider stays enabled.
+                if (homingTimer >= homingLifetime - expiryWarningTime)
+                {
+                    UpdateBlink();
+                }
+            }
 
             // isVisible is true while any camera renders it; velocity is then zeroed each frame,
             // so only the fresh force of 350 toward the player moves it.
@@ -88,4 +96,27 @@
 
 
 	}
+
+    // Frames 1-14 are transparent and frames 15-29 opaque, then the counter restarts,
+    // giving a 30-frame blink.
+    void UpdateBlink()
+    {
+        compteurIndestructible++;
+        Color color = GetComponent<SpriteRenderer>().color;
+
+        if (compteurIndestructible < 15)
+        {
+            color.a = 0;
+            GetComponent<SpriteRenderer>().color = color;
+        }
+        else if (compteurIndestructible < 30)
+        {
+            color.a = 1;
+            GetComponent<SpriteRenderer>().color = color;
+        }
+        else
+        {
+            compteurIndestructible = 0;
+        }
+    }
 }
